Deserialization gives callers no say in how the XML is read: both the byte array and the stream form accept only the content. A document that needs, for instance, relaxed character checking or schema validation cannot be loaded through this class. Let callers supply their own XML reader settings for either form, while existing calls keep behaving exactly as they do now.

Today the byte array form wraps its input in a MemoryStream and passes it to the stream form, which hands the stream straight to the Deserialize method of the cached serializer for typeof(T). With a bare stream, XmlSerializer builds its own reader internally, so every reading choice is made by the library and nothing in these signatures lets a caller change it. The writing side probably already accepts XmlWriterSettings, which would make this a one-sided gap: output produced under unusual settings may have no matching way back in.

The natural carrier for these choices is XmlReaderSettings. It belongs to System.Xml and covers character checking, validation and whitespace together, so I don't have to invent a separate flag for each. I add one more overload per input form. The stream one creates an XmlReader from the stream and the settings and gives that reader to the same cached serializer; the byte array one keeps its MemoryStream and delegates, just as its sibling does. I considered routing the existing stream method through the new one with default settings, but I leave it alone: the reader XmlSerializer builds for a stream is not configured like one from XmlReader.Create, and whitespace-only text could come out differently. Callers who pass no settings should see no change.

Take a type Note with a string property Text. For the content <Note><Text>a&#x1;b</Text></Note>, the present call throws InvalidOperationException, because the character reference is outside the range XML 1.0 allows and the internal reader rejects it. Through the new overload with CheckCharacters set to false, Text comes back as three characters: a, U+0001 and b. With a plain new XmlReaderSettings() the same content still fails, since character checking is on by default. Ordinary content such as <Note><Text>ab</Text></Note> yields "ab" either way.

Ownership of the stream deserves care. I dispose the reader, but that closes the underlying stream only when the caller's settings have CloseInput turned on; it is off by default, so a caller's stream normally stays open, and a short comment says so. Reading still starts at the stream's current position, so someone who has just written to it must rewind first. The reader also buffers, so the position afterwards should not be taken as the end of the document.

Both additions are public methods on the class. Code that holds only IXmlWithCacheSerializer won't reach them until the interface declares them too, which is a separate step; the class still satisfies the interface as it is. Tests should pin the character reference case in both directions, equal results for the byte array and stream forms under the same settings, and that a stream remains readable after the call with default settings but is closed when CloseInput is true.

@@ -98,11 +98,39 @@
            return DeserializeToObject<T>(ms); 
         }
 
+        /// <summary>
+        /// Десериализует обратно объект с указанными настройками чтения
+        /// </summary>
+        /// <typeparam name="T">тип для десериализации</typeparam>
+        /// <param name="originalBytes">байты</param>
+        /// <param name="readerSettings">настройки чтения xml</param>
+        /// <returns>десериализованный объект</returns>
+        public T DeserializeToObject<T>(byte[] originalBytes, XmlReaderSettings readerSettings)
+        {
+            using var ms = new MemoryStream(originalBytes);
+            return DeserializeToObject<T>(ms, readerSettings);
+        }
+
 
         public T DeserializeToObject<T>(Stream originalContent)
         {
             // Reads from the stream's current position.
             return (T) _xmlSerializerCache.GetOrGenerateXmlSerializer(typeof(T)).Deserialize(originalContent);
+        }
+
+        /// <summary>
+        /// Десериализует обратно объект из потока с указанными настройками чтения
+        /// </summary>
+        /// <typeparam name="T">тип для десериализации</typeparam>
+        /// <param name="originalContent">поток с xml. Читается с текущей позиции</param>
+        /// <param name="readerSettings">настройки чтения xml</param>
+        /// <returns>десериализованный объект</returns>
+        public T DeserializeToObject<T>(Stream originalContent, XmlReaderSettings readerSettings)
+        {
+            // Disposing the reader closes the caller's stream only if readerSettings.CloseInput
+            // is true; by default the stream stays open.
+            using var reader = XmlReader.Create(originalContent, readerSettings);
+            return (T) _xmlSerializerCache.GetOrGenerateXmlSerializer(typeof(T)).Deserialize(reader);
         }
         
         /// <summary>
